The join image test claims that changed images go to the database only when the program is set up for it, yet it covers just half of that claim. It shows that a Sqlite database stores nothing, but never that a SQLServer database stores nothing while image storage is disabled, nor that disabling storage later stops further uploads. It also raises only a single image, so mixed-up names between images would go unnoticed. Cover these cases, and make sure every image test leaves the shared settings and repository as it found them.

The test is called ChangedJoinImagesAreStoredInTheDatabaseOnlyWhenSetUpForIt, and two settings make up that setup: DataBaseType and EnableDatabaseStorageImage. Today the test sets EnableDatabaseStorageImage to true once, at the start, and never touches it again until the finally block puts the old value back. Only the database type varies, from Sqlite to SQLServer, so half of the condition in the name is never exercised.

The gap is easy to show with a value. Suppose the plug-in looked only at the database type and ignored the enable flag. With Sqlite and true it uploads nothing, so Assert.Empty holds; with SQLServer and true it uploads a.jpg once, so Assert.Single holds. The present test is green for a plug-in that ignores a setting the user has switched off. With the new step, SQLServer and false are raised in between, the recording repository would hold one entry, and Assert.Empty fails.

I place that step between the two existing ones rather than after them, because the list is still empty there and the assertion is as simple as the Sqlite one. The database type moves to SQLServer first and the flag goes to false, then the flag returns to true for the positive case. From there the positive case runs with exactly the values it has now, and its checks on upload.Value and upload.Key stay as they are.

The other direction matters as well: storage that was on and is then switched off. A plug-in that remembers its first positive answer would pass everything up to the positive case. So after the checks on a.jpg I disable storage and raise another change, and the list must still hold a single entry. I give the join a different image, b.jpg, for this. The repository knows the names uploaded to it, and the plug-in might ask it whether a file already exists; repeating a.jpg could then stay at one upload for the wrong reason. A fresh name rules that out.

The second gap is the number of images. With one join, a plug-in that kept hold of the first image and uploaded it again for every later change would look correct. A separate test raises two joins, b.jpg and c.jpg, under the same event, with SQLServer and storage enabled. It expects the recorded names to equal the two image values in the order they were raised, and the local paths to end in b.jpg and c.jpg respectively. For the faulty plug-in the recorded names would be b.jpg twice, and the sequence comparison fails at the second element.

Comparing the whole sequence also pins the count. Three uploads for two changes, or one, both fail there before the path checks index into the list. I rely on the upload having happened by the time Notify returns, which is what the existing Assert.Single right after its Notify call already depends on, so this brings in no new assumption about timing.

A second image test needs the same preparation and cleanup as the first: make sure a RunningParameter exists, remember the two settings and the repository, swap the repository, and put all three back. Copying the Tuple and the finally block would work, but two copies of a restore list drift apart, and a forgotten line in one of them would leak a recording repository into whatever runs next. I move this into one small disposable class, ImageStorageScope, and both tests wrap their work in a using block.

I consider doing the restore in a Dispose method on the test class itself, since xUnit creates an instance per test and disposes it afterwards. That would run for tests that have nothing to do with images, and it would hide from the reader which tests touch the shared state. A named scope around the block that changes things says so at the spot. It also keeps the guarantee of the finally block: a failing assertion inside the using still leads to Dispose.

Inside the scope, the order of operations matters. The old values are read before the repository is replaced, as in the present test, so the restore cannot pick up the recording repository by mistake. The restore is a closure over the setting object read in the constructor. It therefore writes to the same object whose values were saved, even if CurrentParameter were replaced in the meantime, which is also how the present local variable behaves.

One detail differs slightly from today. The present test swaps the repository and builds the join before entering the try, so an exception from building the join would leave the swap in place. In the new shape the join is built first and the swap is the last act of the scope's constructor, so nothing that follows it in the test can escape the restore. That is a small gain, though not the reason for the change.

The flag and database type are still assigned in the tests themselves rather than passed to the scope. The first test is a sequence of settings changing under a running program, and that reads best when each step states what it changes. The scope only promises to put things back. The opening comment speaks of the image test and its finally block, which stops being true, so it has to describe both tests and the scope instead.

What remains to be confirmed is the plug-in's own behaviour, because these tests state expectations about it. The name of the flag and of the test both say that disabled storage means no upload, so I expect the plug-in to satisfy the new cases as it stands. If one of them fails, the plug-in is probably where the correction belongs, not the expectation.

@@ -3,8 +3,9 @@
  * ExtendDispatcherManager.Default is read by reflection to confirm that a handler exists for each
  * expected key. The other tests raise a key with ApplicationFramework.Notify and check the
  * plug-in's side effect right after, without waiting. ApplicationFramework.CurrentParameter is
- * static and shared: a RunningParameter is created only when none is set, and the image test
- * restores everything it changes in a finally block.
+ * static and shared: a RunningParameter is created only when none is set, and the image tests
+ * change the storage settings and the repository only inside an ImageStorageScope, which puts
+ * them back when it is disposed.
  */
 using System;
 using System.Collections;
@@ -69,16 +70,12 @@
         [Fact]
         public void ChangedJoinImagesAreStoredInTheDatabaseOnlyWhenSetUpForIt()
         {
-            if (ApplicationFramework.CurrentParameter == null) ApplicationFramework.CurrentParameter = new RunningParameter();
-            var setting = ApplicationFramework.CurrentParameter.SystemSetting;
-            // Keeps the two settings and the repository so the finally block can put them back.
-            var old = Tuple.Create(setting.DataBaseType, setting.EnableDatabaseStorageImage, EventImageVisitorFactory.DbFileRepository);
             var repository = new RecordingRepository();
+            var join = new CLEventUserJoin { EventId = 9033, EventUserJoinImage = DefaultConstant.RemoteImageFileHeader + "a.jpg" };
             // Swapping in a recording repository captures uploads instead of storing them.
-            EventImageVisitorFactory.DbFileRepository = repository;
-            var join = new CLEventUserJoin { EventId = 9033, EventUserJoinImage = DefaultConstant.RemoteImageFileHeader + "a.jpg" };
-            try
+            using (new ImageStorageScope(repository))
             {
+                var setting = ApplicationFramework.CurrentParameter.SystemSetting;
                 setting.EnableDatabaseStorageImage = true;
                 setting.DataBaseType = DataBaseType.Sqlite;
                 ApplicationFramework.Notify(DispatcherKeys.EventJoinImageChanged, new AddOrUpdateSuccessedEventArgs(join));
@@ -86,19 +83,73 @@
                 Assert.Empty(repository.Uploaded);
 
                 setting.DataBaseType = DataBaseType.SQLServer;
+                setting.EnableDatabaseStorageImage = false;
+                ApplicationFramework.Notify(DispatcherKeys.EventJoinImageChanged, new AddOrUpdateSuccessedEventArgs(join));
+                // A SQLServer database alone is not enough: image storage has to be enabled too.
+                Assert.Empty(repository.Uploaded);
+
+                setting.EnableDatabaseStorageImage = true;
                 ApplicationFramework.Notify(DispatcherKeys.EventJoinImageChanged, new AddOrUpdateSuccessedEventArgs(join));
                 var upload = Assert.Single(repository.Uploaded);
                 // Upload records (filePath, fileName): the file name passed is the image value
                 // itself, and the local path ends in the image's file name.
                 Assert.Equal(join.EventUserJoinImage, upload.Value);
                 Assert.EndsWith("a.jpg", upload.Key);
+
+                // Disabling storage counts from the next change on. Another image is used, so
+                // that a file already stored cannot be the reason for the missing upload.
+                setting.EnableDatabaseStorageImage = false;
+                join.EventUserJoinImage = DefaultConstant.RemoteImageFileHeader + "b.jpg";
+                ApplicationFramework.Notify(DispatcherKeys.EventJoinImageChanged, new AddOrUpdateSuccessedEventArgs(join));
+                Assert.Single(repository.Uploaded);
             }
-            finally
+        }
+
+        [Fact]
+        public void EachChangedJoinImageIsStoredUnderItsOwnName()
+        {
+            var repository = new RecordingRepository();
+            var joins = new[] { "b.jpg", "c.jpg" }.Select(name => new CLEventUserJoin
+                { EventId = 9033, EventUserJoinImage = DefaultConstant.RemoteImageFileHeader + name }).ToList();
+            using (new ImageStorageScope(repository))
             {
-                setting.DataBaseType = old.Item1;
-                setting.EnableDatabaseStorageImage = old.Item2;
-                EventImageVisitorFactory.DbFileRepository = old.Item3;
+                var setting = ApplicationFramework.CurrentParameter.SystemSetting;
+                setting.EnableDatabaseStorageImage = true;
+                setting.DataBaseType = DataBaseType.SQLServer;
+                foreach (var join in joins)
+                    ApplicationFramework.Notify(DispatcherKeys.EventJoinImageChanged, new AddOrUpdateSuccessedEventArgs(join));
+
+                // One upload per change, in the order the changes were raised.
+                Assert.Equal(joins.Select(j => j.EventUserJoinImage), repository.Uploaded.Select(u => u.Value));
+                Assert.EndsWith("b.jpg", repository.Uploaded[0].Key);
+                Assert.EndsWith("c.jpg", repository.Uploaded[1].Key);
             }
+        }
+
+        /// <summary>
+        /// Puts the given repository in place of the current one. Dispose puts the old one back,
+        /// together with the two settings that decide whether images go to the database.
+        /// </summary>
+        private class ImageStorageScope : IDisposable
+        {
+            private readonly Action _restore;
+
+            public ImageStorageScope(IDbFileRepository repository)
+            {
+                if (ApplicationFramework.CurrentParameter == null) ApplicationFramework.CurrentParameter = new RunningParameter();
+                var setting = ApplicationFramework.CurrentParameter.SystemSetting;
+                // Read before the swap below, so the old repository is the one kept.
+                var old = Tuple.Create(setting.DataBaseType, setting.EnableDatabaseStorageImage, EventImageVisitorFactory.DbFileRepository);
+                _restore = () =>
+                {
+                    setting.DataBaseType = old.Item1;
+                    setting.EnableDatabaseStorageImage = old.Item2;
+                    EventImageVisitorFactory.DbFileRepository = old.Item3;
+                };
+                EventImageVisitorFactory.DbFileRepository = repository;
+            }
+
+            public void Dispose() { _restore(); }
         }
 
         /// <summary>
